The start page builds the cockpit overview on its first refresh but never shows it. Unless a detail control is configured and loads, users see only the logo on an empty page. Add an opt-in client setting, `CockpitShowOverview`. When it is true and no detail control was created, the start page should show the cockpit overview in its content area and move the logo out of the way, as it does for detail controls. A configured, working detail control must still take priority. Installations without the setting must behave exactly as they do now.

Today the constructor tries to load a control named by `CockpitDetailType`. It first calls the `(HttpLink, string)` constructor. On `MissingMethodException` it falls back to the `(HttpLink)` constructor. When either call works, it puts the result into `ContentCtrl.Content` and moves `Logo` to the bottom right. Any other failure is swallowed. Separately, `ShowOrUpdateContent` creates a `CockpitControl` into `m_Cockpit` on its first call and refreshes it on later calls if it is an `IUpdatablePanel`. Its own summary admits that the control is never placed anywhere. The application starts by constructing the page and then calling `ShowOrUpdateContent` once, so the overview is always built and always invisible. A refresh of something nobody can see is wasted work, and a page without a detail type shows nothing useful.

The fix should be opt-in, because hosts may rely on the bare logo page. I am adding a boolean setting read from `ClientLink.ClientSettings`, the same source the width, height and detail settings come from. I parse it with `bool.TryParse`. That accepts "true" and "True" and treats anything unparsable, such as "yes", as false. This mirrors how the width and height settings are ignored when they do not parse as integers. A missing or empty value also gives false.

For priority, the page has to know whether the constructor really created a detail control. Testing `ContentCtrl.Content` for null would be fragile, because the XAML might give the content control something by default. So I record success in a private flag, set right next to the assignment in both try branches. If the type name is wrong, `Type.GetType` returns null and `CreateInstance` throws. The flag stays false, and the overview becomes a useful fallback instead of an empty page.

The two logo lines already appear twice in the constructor, and the overview path needs them a third time. Rather than copy them again, I am moving them into a small private helper that all three places call. The alignment values stay `Right` and `Bottom`, so the detail paths look exactly as before.

In `ShowOrUpdateContent`, the placement happens only on the first call, inside the branch that creates the `CockpitControl`. Later calls keep doing only the `IUpdatablePanel` refresh. Once the overview is hosted, that refresh now updates something visible. The width and height settings are applied to `ContentCtrl` itself, so they constrain the hosted overview just as they constrain a detail control. Nothing there needs to change. The method's summary becomes false and has to be rewritten to state when the control is placed and that the logo moves.

Two examples make this concrete. First, a configuration with no `CockpitDetailType` and `CockpitShowOverview` set to "True". Today the first `ShowOrUpdateContent` call stores a `CockpitControl`, `ContentCtrl.Content` stays as the XAML left it, and the logo keeps its XAML alignment. With the new setting, the same call puts the overview into `ContentCtrl.Content` and the logo goes to the bottom right. Second, the same setting together with a `CockpitDetailType` whose `(HttpLink)` constructor succeeds. The detail control is created in the constructor and the flag is set. The first `ShowOrUpdateContent` still creates the cockpit but leaves the detail control in place, just as today.

For callers, the setting is absent everywhere today, so the page is constructed and `ShowOrUpdateContent` is called with unchanged results. The public surface is also untouched: `ClientLink`, `HideLowerPane`, the constructor signature and `ShowOrUpdateContent` all keep their shapes. The new setting is only read, never written, so no stored configuration changes meaning.

A test should pin down three cases. With the setting absent, `ContentCtrl.Content` is unchanged after `ShowOrUpdateContent`. With the setting true and no detail type, the content becomes the cockpit control and the logo is right- and bottom-aligned. With the setting true and a loadable detail type, the detail control remains the content. It is also worth covering a second `ShowOrUpdateContent` call, which must not re-place or recreate anything, and an unparsable value like "1", which must leave the overview hidden.

@@ -32,6 +32,11 @@
 
         System.Windows.Controls.Control m_Cockpit = null;
 
+        /// <summary>
+        /// True when a CockpitDetailType control was created in the constructor.
+        /// </summary>
+        bool m_HasDetailControl = false;
+
         public StartPageControl(HttpLink clientLink)
         {
             // Set before InitializeComponent so the value exists while the XAML content is built.
@@ -46,8 +51,8 @@
                 try
                 {
                     ContentCtrl.Content = Activator.CreateInstance(Type.GetType(ClientLink.ClientSettings["CockpitDetailType"]), ClientLink, ClientLink.ClientSettings["CockpitDetailParam"]);
-                    Logo.HorizontalAlignment = HorizontalAlignment.Right;
-                    Logo.VerticalAlignment = VerticalAlignment.Bottom;
+                    MoveLogoToCorner();
+                    m_HasDetailControl = true;
 
                 }
                 catch (MissingMethodException)
@@ -55,8 +60,8 @@
                     try
                     {
                         ContentCtrl.Content = Activator.CreateInstance(Type.GetType(ClientLink.ClientSettings["CockpitDetailType"]), ClientLink);
-                        Logo.HorizontalAlignment = HorizontalAlignment.Right;
-                        Logo.VerticalAlignment = VerticalAlignment.Bottom;
+                        MoveLogoToCorner();
+                        m_HasDetailControl = true;
 
                     }
                     catch (Exception) { }
@@ -81,14 +86,43 @@
         }
 
         /// <summary>
-        /// The first call only creates and stores the CockpitControl; it is not placed in the
-        /// content here. Later calls refresh it when it implements IUpdatablePanel.
+        /// Moves the logo to the bottom right so it does not cover the hosted control.
+        /// </summary>
+        void MoveLogoToCorner()
+        {
+            Logo.HorizontalAlignment = HorizontalAlignment.Right;
+            Logo.VerticalAlignment = VerticalAlignment.Bottom;
+        }
+
+        /// <summary>
+        /// True only when the CockpitShowOverview setting parses as true.
+        /// </summary>
+        bool ShowOverview
+        {
+            get
+            {
+                bool show = false;
+                if (!String.IsNullOrEmpty(ClientLink.ClientSettings["CockpitShowOverview"]))
+                    bool.TryParse(ClientLink.ClientSettings["CockpitShowOverview"], out show);
+                return show;
+            }
+        }
+
+        /// <summary>
+        /// The first call creates and stores the CockpitControl. It is placed in the content only
+        /// when CockpitShowOverview is true and no CockpitDetailType control was created; the logo
+        /// then moves to the bottom right. Later calls refresh it when it implements IUpdatablePanel.
         /// </summary>
         public void ShowOrUpdateContent()
         {
             if (m_Cockpit == null)
             {
                 m_Cockpit = new CockpitControl(ClientLink);
+                if (ShowOverview && !m_HasDetailControl)
+                {
+                    ContentCtrl.Content = m_Cockpit;
+                    MoveLogoToCorner();
+                }
             }
             else
             {
